The fund record window only displays a record in read-only boxes. Anyone who needs the record elsewhere, for a reconciliation sheet or a message to the counterparty, has to select and copy each of the eight values one at a time and retype the captions. The window should offer a single action that copies the whole record, each caption with its value, to the clipboard in a form that pastes cleanly into a spreadsheet. The action should be unavailable when no record was found, so nobody copies an empty form by mistake.

The form builds eight read-only `UltraTextEditor` boxes through a local `field` lambda. Each call adds a caption label and an editor, advances `y` by 32 and returns the editor. The only other control is `UBClose` at (300, 6). On load, `frmFundMng_Load` fetches the "Fund" table for `id`. If there are no rows it returns at once, leaving every box empty. Otherwise it fills each box with a formatted value: the amount through `ToString("N")`, the date as "yyyy-MM-dd", names resolved through the `Helper` lookups. Callers open the form in mode "V" only to look at a record, so reading it is the whole job. The form gives no help with taking the record out as one piece.

The captions exist only as the `Text` of labels created inside the lambda, and nothing keeps them paired with their editors. So the first step is to record each caption and its editor as the lambda builds them, in a `List<KeyValuePair<string, UltraTextEditor>>`. The copy action then walks that list in screen order and needs no second, hand-written list of captions that could drift from the layout. I prefer this to reading back through `Controls` and matching labels to editors by position. That would depend on the add order and on `Controls` holding nothing else, and it breaks as soon as another control is added.

The output is one line per field, written as caption, a tab, then the editor's current `Text`. A title line comes first with the window title and the record id, so a pasted block still says what it is. Tabs make each pair fall into two cells when pasted into a spreadsheet and still read well in plain text. I take the values from the editors and do not format the `DataRow` again. What lands on the clipboard is then exactly what the user sees, including the `Helper` name lookups and the "N" amount format. For example, a row with FundAmount 1234.5 and CheckNo "A001" gives the lines "金额\t1,234.50" and "支票号\tA001" under a typical Chinese culture. Today the user would have to copy "1,234.50" and "A001" separately and supply the captions by hand.

The button goes next to `UBClose` at (224, 6) with the same 70×24 size, named "UBCopy" and captioned "复制" to match the existing naming and language. It starts with `Enabled = false` and becomes enabled only at the end of the load handler, after every box is filled. If the "Fund" table has no rows, the early `return` skips that line, so the button stays disabled. That covers the empty-form case from the task without touching the early return itself.

`Clipboard.SetText` throws `ArgumentException` for an empty string. The title line and eight captions mean the text is never empty, so that case cannot happen. It can also throw `ExternalException` when another process holds the clipboard. A viewer window should not crash over that, so I catch that one exception and tell the user in a message box titled with the form's `Text`. Clipboard access needs an STA thread. WinForms UI threads already are, so nothing extra is needed. The new code needs `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`, added in alphabetical order with the existing usings.

Callers do not change. `new frmFundMng()` still works, and setting `mode` and `id` in an object initializer still works. The field captions, layout, close behaviour and loaded values stay exactly as they are. The class comment still holds, since the form stays read-only.

A test should pin down three things. First, the button is disabled when `GetFundByFundID` returns an empty "Fund" table. Second, it is enabled after a row loads. Third, the copied text has nine lines: the title line, then the eight captions in display order, each followed by a tab and the value shown in its box.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DormeVan.Common;
 using DormeVan.WinMain;
@@ -16,6 +18,8 @@
     {
         UltraTextEditor UTECoagent, UTEBalanceDirection, UTEFundDate, UTEFundMoneyType, UTEFundAmount, UTEBranchBank, UTECheckNo, UTEMemo;
         UltraButton UBClose = new UltraButton { Name = "UBClose", Text = "关闭", Location = new Point(300, 6), Size = new Size(70, 24) };
+        UltraButton UBCopy = new UltraButton { Name = "UBCopy", Text = "复制", Location = new Point(224, 6), Size = new Size(70, 24), Enabled = false };
+        readonly List<KeyValuePair<string, UltraTextEditor>> fields = new List<KeyValuePair<string, UltraTextEditor>>();
 
         public frmFundMng()
         {
@@ -28,6 +32,7 @@
                 Controls.Add(new UltraLabel { Text = caption, Location = new Point(10, y + 3), Size = new Size(80, 20) });
                 var editor = new UltraTextEditor { ReadOnly = true, Location = new Point(90, y), Size = new Size(280, 22) };
                 Controls.Add(editor);
+                fields.Add(new KeyValuePair<string, UltraTextEditor>(caption, editor));
                 y += 32;
                 return editor;
             };
@@ -40,6 +45,8 @@
             UTECheckNo = field("支票号");
             UTEMemo = field("备注");
             Controls.Add(UBClose);
+            Controls.Add(UBCopy);
+            UBCopy.Click += UBCopy_Click;
             UBClose.Click += (s, e) => Close();
             Load += frmFundMng_Load;
         }
@@ -57,6 +64,23 @@
             UTEBranchBank.Text = Helper.GetBranchBankName(r["BranchBankID"]);
             UTECheckNo.Text = GHelper.GetDBString(r["CheckNo"]);
             UTEMemo.Text = GHelper.GetDBString(r["Memo"]);
+            UBCopy.Enabled = true;
+        }
+
+        void UBCopy_Click(object sender, EventArgs e)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Text).Append('\t').AppendLine(Convert.ToString(id));
+            foreach (var f in fields)
+                sb.Append(f.Key).Append('\t').AppendLine(f.Value.Text);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "复制到剪贴板失败，请稍后重试。", Text);
+            }
         }
     }
 }
